The numeric prompt box only takes whole, non-negative numbers. Decimal point and minus keys are silently dropped, so typing 12.5 leaves 125 in the box, a wrong value that looks accepted. Users need to enter decimal and negative values wherever the box is shown, using the main keyboard or the numeric pad and the decimal separator of their own culture. The sign should be changeable at any point while typing. A half-typed entry holding only a minus sign must read as empty input, not as a number. Digits and Backspace keep working as they do, and key combinations with Ctrl, Alt or Shift must not trigger the new keys.

OnKeyDown is where typed keys become text in tbInput, and today it knows two kinds of key. The D0 to D9 and NumPad0 to NumPad9 ranges append a digit, and Keys.Back drops the last character. Everything else falls through both branches without a trace, which includes the decimal keys and both minus keys.

The silent fall-through is what makes this worse than a missing convenience. Suppose the box holds "12" and the user presses OemPeriod and then 5. The period matches neither branch, so the text stays "12", and the 5 then makes it "125". The user meant 12.5 and gets ten times that. Minus followed by 3 likewise leaves "3", a positive number where a negative one was intended.

The keys arrive as forwarded KeyEventArgs rather than as characters, because the jig code passes its key events to OnKeyDown. That means I cannot lean on the text box to accept a period or a minus by itself. Whatever the entry understands has to be spelled out in terms of key codes, the way the digit ranges already are.

The simplest step would be two more else-if branches, each appending its character. That is not enough, because these characters obey rules that digits do not. A number has one decimal separator at most, and its sign belongs at the front. Plain appending would accept "1.2.3" or "12-". I prefer one method, EditEntry, that takes the current text and the key and returns the resulting text, with a small helper for each rule. OnKeyDown then only compares the old and new text and stores the result when they differ.

For the sign I choose a toggle over accepting minus only as the first key. OnKeyDown only ever works at the end of the text, so there is no way to step back to the front and insert something. If minus counted only on an empty box, a user who had typed "125" would have to erase all of it to make it negative. With a toggle, minus on "125" gives "-125", and a second press returns to "125". On an empty box it gives "-", and the digits follow as one would expect.

For the separator I use NumberFormatInfo.CurrentInfo.NumberDecimalSeparator rather than a fixed period. The user should see the form they are used to, and the code that turns the text into a number probably parses with the current culture, as the ordinary conversion calls do. That still has to be checked on the reading side, since an invariant parse would misread a comma. Where the separator is a period, the choice makes no difference.

Keys.Decimal and Keys.OemPeriod both produce that separator whatever it is, so the numeric pad works in every culture. Keys.Oemcomma counts only where the separator is itself a comma. In a period culture a comma is more likely a thousands mark or a slip, and turning it into a decimal point would be guessing. Ignoring it there is what happens today.

Pressing the separator with no digit in front puts a zero first. An empty box becomes "0." and a box holding "-" becomes "-0.", so the entry shows a digit from that moment and never consists of a bare point. If the text already contains the separator, the key returns it unchanged. That check also covers a starting value that was put in the box with a decimal part already in it.

One state remains that is not a number, the lone minus sign. The jig code tests GetInputValue for null or empty text to decide whether there is input at all, and "-" would pass that test and then probably fail in a conversion. So GetInputValue reports empty text while the box holds only the sign. Null keeps its present meaning, that the input box is disabled. A lone "-" put there by a caller reads as empty as well, which I accept, since it is no more a number than a typed one.

This has a consequence inside the class. OnKeyDown today starts from GetInputValue, and if it went on doing so, the sign would vanish as soon as the first digit came: "-" would read as empty and 5 would make "5". The handler therefore has to start from tbInput.Text, which holds what the user really sees. Writing can still go through SetInputValue, because the handler only acts while m_bForInput is set.

Modifiers need some care for the new keys. Shift with the period or minus key normally means a different character, and Ctrl with minus is a common zoom shortcut that the host may well handle. So the separator and the sign respond only when keyArg.Modifiers is Keys.None. Digits and Backspace are tested before that check, because today they respond whatever is held down, and I do not want to alter that in passing.

Walking one sequence through both versions shows the difference. From an empty box, the keys minus, 1, 2, Decimal and 5 give "125" under the present code. Under the new code, in a culture with a period, the box goes through "-", "-1", "-12" and "-12." to "-12.5". Backspace three times from there leaves "-1", and twice more empties the box. While the text is "-", GetInputValue gives empty text, and from "-1" on it gives exactly what the box shows.

The effect on callers is deliberate: any prompt that shows the box can now return a fraction or a negative number. A command that asks for a count and converts the text straight to an integer would have to refuse such a value itself, and those readers are worth checking. I considered a switch to turn the new keys on for each prompt, but then every prompt would stay broken until somebody set it, and losing the decimal point is wrong everywhere the box asks for a measure.

Tests should drive OnKeyDown with key sequences and compare GetInputValue. They should pin "12" plus Decimal plus 5 giving "12.5", a second separator changing nothing, the sign toggled twice restoring the text, and the leading zero on an empty box and after a lone sign. They should also cover the lone sign reading as empty while a following digit keeps it, Ctrl with OemMinus having no effect, and a comma culture where Decimal and Oemcomma both give "12,5". A disabled input box must still return null and ignore every key.

@@ -1,7 +1,8 @@
 /*
  * Small borderless form over the host window showing a prompt label and a numeric text box while
  * keyboard and mouse input stay with the host. Keys reach it from outside through OnKeyDown, which
- * appends digits or removes the last character; each text change may resize the box and relay out
+ * appends digits and a decimal separator, flips the minus sign or removes the last character; each
+ * text change may resize the box and relay out
  * the form. SetDlgState picks which controls appear and thereby which methods act. Focus
  * notifications from outside hide or show the form, and showing it hands mouse capture and focus
  * back to the host.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using static WelviVio.LIB.HYControls.WinDPIManager;
@@ -38,6 +40,11 @@
         private bool m_bForInput = false;
 
         /// <summary>
+        /// Sign in front of a negative entry; alone in the box it is not a number yet.
+        /// </summary>
+        private const string NEGATIVE_SIGN = "-";
+
+        /// <summary>
         /// Host window handle: owner of the form and target of capture and focus in DlgVisible.
         /// </summary>
         private IntPtr m_hWndRevit;
@@ -69,9 +76,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetInputValue()
         {
-            // Returns null rather than the text while SetDlgState has the input box disabled.
+            // Returns null rather than the text while SetDlgState has the input box disabled, and
+            // empty text while the box holds only the sign, so "-" never passes for a number.
             if (m_bForInput == true)
-                return tbInput.Text;
+                return tbInput.Text == NEGATIVE_SIGN ? string.Empty : tbInput.Text;
             else
                 return null;
         }
@@ -140,25 +148,13 @@
         {
             if (m_bForInput == true)
             {
-                // Only digit keys and Backspace edit the text; example: "12" plus NumPad5 becomes
-                // "125", and Backspace then gives "12".
-                if ((keyArg.KeyCode >= Keys.D0 && keyArg.KeyCode <= Keys.D9) ||
-                    (keyArg.KeyCode >= Keys.NumPad0 && keyArg.KeyCode <= Keys.NumPad9))
-                {
-                    string strNewVal = GetInputValue();
-                    strNewVal += GetNumeric(keyArg);
+                // Digit, decimal separator, minus and Backspace keys edit the text; example: "12"
+                // plus NumPad5 becomes "125", minus then gives "-125" and Backspace "-12".
+                // The text is taken from the box, since GetInputValue hides a lone sign.
+                string strOldVal = tbInput.Text;
+                string strNewVal = EditEntry(strOldVal, keyArg);
+                if (strNewVal != strOldVal)
                     SetInputValue(strNewVal);
-                }
-                else if (keyArg.KeyCode == Keys.Back)
-                {
-                    string strNewVal = GetInputValue();
-                    // Backspace on empty text changes nothing.
-                    if (!string.IsNullOrEmpty(strNewVal))
-                    {
-                        strNewVal = strNewVal.Substring(0, strNewVal.Length - 1);
-                        SetInputValue(strNewVal);
-                    }
-                }
             }
         }
 
@@ -183,6 +179,70 @@
                 return null;
 
             return iVal.ToString();
+        }
+
+        /// <summary>
+        /// Returns the entry text as it stands after the key; a key that does not edit the entry
+        /// gives the text back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string EditEntry(string strText, KeyEventArgs keyArg)
+        {
+            string strDigit = GetNumeric(keyArg);
+            if (strDigit != null)
+                return strText + strDigit;
+
+            // Backspace on empty text changes nothing.
+            if (keyArg.KeyCode == Keys.Back)
+                return strText.Length > 0 ? strText.Substring(0, strText.Length - 1) : strText;
+
+            // With Ctrl, Alt or Shift held, the keys below mean something else.
+            if (keyArg.Modifiers != Keys.None)
+                return strText;
+
+            if (IsDecimalKey(keyArg.KeyCode))
+                return AppendDecimalSeparator(strText);
+
+            if (keyArg.KeyCode == Keys.OemMinus || keyArg.KeyCode == Keys.Subtract)
+                return ToggleSign(strText);
+
+            return strText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDecimalKey(Keys keyCode)
+        {
+            // The comma key counts only in cultures that write decimals with a comma.
+            if (keyCode == Keys.Oemcomma)
+                return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",";
+
+            return keyCode == Keys.Decimal || keyCode == Keys.OemPeriod;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AppendDecimalSeparator(string strText)
+        {
+            string strSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            // A number has at most one separator.
+            if (strText.IndexOf(strSeparator, StringComparison.Ordinal) >= 0)
+                return strText;
+
+            // Without a digit in front, a zero goes first: "" gives "0." and "-" gives "-0.".
+            if (strText.Length == 0 || strText == NEGATIVE_SIGN)
+                strText += "0";
+
+            return strText + strSeparator;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ToggleSign(string strText)
+        {
+            // Keys only work at the end of the text, so the sign is flipped from any position.
+            if (strText.StartsWith(NEGATIVE_SIGN, StringComparison.Ordinal))
+                return strText.Substring(NEGATIVE_SIGN.Length);
+
+            return NEGATIVE_SIGN + strText;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
